The user databases should behave as one set owned by one user, but today they don't.

- Initializing for a second user leaves databases that are still open on the first user's files, and a later delete targets the wrong folder.
- One database failing to close leaves the rest open.
- Retrying one failed creation resets the shared connection pool while others are still being created.
- Initializing without a user blocks every later call.

Switching users must close the previous set first. Closing must reach every open database, skip closed ones and still surface the first error. Creation retries must wait for the whole round, and an error that isn't retryable ends them. A missing user must fail clearly and harmlessly.

The weak point is the check that skips a database whose IsInitialized is already true. It is sensible when the same user is initialized again, because only the missing work is done. But the check never looks at the path it was handed. If the databases are still open for someone else, the method leaves them where they are and reports success.

Take a user whose UserDBGuid is "a1", followed by one with "b2" and no uninitialize in between. Under the present lines CurrentUser becomes the second user and the base path ends in "b2". Every open database is then skipped, so all of them keep reading and writing under "a1". A following DeleteDatabases deletes the open databases, which live under "a1", and then asks for the "b2" folder to be removed. With the new lines the stored path ends in "a1" and the requested one in "b2". They differ, so the open databases are flushed and closed, the stored path moves to "b2", and every database opens there.

The second cause is where the user is stored. CurrentUser is assigned before the semaphore is awaited, so a delete that is waiting or running can see its user replaced halfway through. I want the owner of the set to change only under the lock, and only once the previous set is really closed. What the other operations need is the folder, not the user object, so I store the folder path that was used for opening. That also holds up if the GUID on a user object changes later.

The same stretch has a lock problem. The path is computed after WaitAsync but before the try, so anything thrown there never reaches the Release. With a null user, CurrentUser.UserDBGuid throws a NullReferenceException, the semaphore stays taken, and every later initialize, uninitialize or delete waits forever. The guard inside GetUserDatabasePath is meant for this case, but its argument is evaluated first, so it cannot help. Passing the user itself lets the guard work. The caller then gets the InvalidOperationException with its existing text, the lock is released, and the previous owner stays in place. A null GUID still fails in Path.Combine, now inside the try.

I considered simply refusing to initialize while another user's databases are open. That would turn a silent mix-up into a failed sign-in, although the class has everything it needs to close the old set itself. Calling UninitializeCurrentUserDatabases from inside initialization is not possible either, since the semaphore is not reentrant. So the closing work moves into a private method that assumes the lock is held, and both public paths use it.

That closing work needs to be sturdier than the present loop. Today the foreach awaits one database after another, and the first exception ends it. Suppose three databases are open and the first one's Flush throws: the second and third are never flushed or uninitialized. In the new version the failure is logged, the second and third are closed, and the first exception is rethrown afterwards. The caller still receives the same exception as now, only after the rest of the set has had its turn.

A database whose flush fails stays open rather than being closed by force. The existing comment in UninitializeDatabase warns about losing logged errors, and leaving it open gives a second call the chance to flush again. For that second call to make sense, closing considers only databases that are still initialized. The visible consequence is that uninitializing an already closed set does nothing, where today it flushes and uninitializes every database regardless.

For a user switch this means a flush failure makes the new user's initialization fail, with the old folder still recorded as the owner. I prefer that to continuing, because going on would put the new user's data into the old user's file, which is exactly the fault I am removing. A later attempt picks up only the databases that remain open.

The connection pool is the next thing that ignores the set. ResetPool is static and affects every database in the process, yet it runs once per database, together with a forced collection. During closing that is wasteful. During deletion it means one database's clean-up can reset the pool while another's delete is already under way. I close all the connections involved first, then reset the pool and run finalizers once, and only then start the deletes.

Creation has the more serious version of this. Each database runs its own retry loop in parallel, and a SQLiteException leads to a delete that resets the pool while its neighbours may still be inside Create. The retry of one damaged file can therefore disturb healthy ones. Giving each database its own lock would not help, because the pool is shared. So I turn the loops into rounds: all pending databases try in parallel, the round finishes, the damaged ones are deleted together, and only those enter the next round.

The retry rules should otherwise stay as they are. With a count of 3, a database that fails with SQLiteException twice and then succeeds is deleted twice, reported twice and ends up open. One that fails three times is deleted three times, reported twice, and its last exception is rethrown. The exception database is still never reported. I keep the original exception object and use ExceptionDispatchInfo so its stack trace survives the trip out of the worker method.

Errors of other types need care. They are not retried today and should not become retryable. If one occurs in the same round as a SQLiteException, letting WhenAll throw would skip deleting the damaged file, so the worker returns every error and the round deletes the damaged databases before throwing. One difference remains: the damaged neighbour gets no further attempts in that call. The call fails either way, and the next initialization tries it again.

Two things stay as they are on purpose. Flushing remains outside the semaphore, since something may block on it during shutdown, and making it wait for a long initialization would be a new hazard. The stored folder also survives uninitialization, so deleting after closing still removes the right folder. Deleting before any initialization still ends in a logged error, now with a readable message.

Tests should pin the switch first: initialize for one user, then for another without closing, and check that every database path lies in the second folder. The session tests already compare database paths with the user's folder, so that fits in naturally. Beyond that, I would cover a failing flush that leaves only its own database open, a null user followed by a successful initialization, and a delete after a switch that removes the second folder and leaves the first. A database that fails its first creation should also be checked to see that its delete starts only after the others have finished creating.

@@ -1,9 +1,11 @@
 /*
  * Manages the lifecycle of a fixed set of per-user SQLite databases. It creates them in a folder
  * named after the current user's database GUID, then flushes, closes and deletes them, and can
- * also delete that folder. Initialize, uninitialize and delete are serialized on one semaphore,
- * while flushing does not take it. A creation failure deletes the database and retries up to a
- * fixed count. Teardown closes connections, resets the connection pool and forces finalizers to
+ * also delete that folder. The databases form one set that belongs to one user, so initializing
+ * for another user first closes what is still open for the previous one. Initialize, uninitialize
+ * and delete are serialized on one semaphore, while flushing does not take it. Databases whose
+ * creation fails are deleted and tried again up to a fixed count. Teardown closes the connections
+ * of all databases involved, then once resets the connection pool and forces finalizers to
  * run. The constructor also removes a leftover exception-database file from the roaming storage
  * root.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MeldaRix.Api.Client.Logging;
@@ -83,25 +86,30 @@
          CleanupPreviousDatabase(exceptionDatabase, settings.RoamingStorageRootDirectoryPath);
       }
 
-      private ILocalUser CurrentUser { get; set; }
+      /// <summary>
+      /// Folder of the user who owns the databases, or null before the first initialization. It is
+      /// used only while initLock is held. It outlives uninitialization, so that DeleteDatabases
+      /// can still remove the folder after the databases have been closed.
+      /// </summary>
+      private string CurrentUserDatabasePath { get; set; }
       public List<IDatabase> UserDatabases => userDatabases;
 
       public async Task InitializeUserDatabases(ILocalUser user)
       {
-         // The user is set before the lock is taken, so it changes even while another operation
-         // holds the lock. Both GetUserDatabasePath and DeleteDatabases depend on it.
-         CurrentUser = user;
          await initLock.WaitAsync();
 
-         logger.Info($"{LogTag} Initializing user databases");
-         var userDatabaseBasePath = GetUserDatabasePath(CurrentUser.UserDBGuid);
-
-         try
-         {
-            // Every database gets up to three attempts in parallel. WhenAll faults if any of them
-            // ends by rethrowing.
-            await Task.WhenAll(userDatabases.Select(
-                  db => InitializeDatabase(db, 3, userDatabaseBasePath)));
+         try
+         {
+            logger.Info($"{LogTag} Initializing user databases");
+            var userDatabaseBasePath = GetUserDatabasePath(user);
+
+            // The owner changes only after the previous user's databases are closed. If closing
+            // fails, they still belong to the previous user.
+            await CloseDatabasesOfPreviousUser(userDatabaseBasePath);
+            CurrentUserDatabasePath = userDatabaseBasePath;
+
+            // Every database gets up to three attempts.
+            await InitializeDatabases(3, userDatabaseBasePath);
          }
          finally
          {
@@ -116,13 +124,7 @@
          try
          {
             // Task.Run moves the sequential flush-and-close work off the calling thread.
-            await Task.Run(async () =>
-            {
-               foreach (var db in userDatabases)
-               {
-                  await UninitializeDatabase(db);
-               }
-            });
+            await Task.Run(() => CloseOpenDatabases());
          }
          finally
          {
@@ -158,8 +160,11 @@
          try
          {
             logger.Info($"{LogTag} Deleting user database folder");
-            // With no current user the path lookup throws, and the catch below logs it.
-            await DeleteUserDatabaseFolder(GetUserDatabasePath(CurrentUser.UserDBGuid));
+            // This is the folder the databases were last opened in. Without one, the exception is
+            // logged by the catch below.
+            await DeleteUserDatabaseFolder(CurrentUserDatabasePath ??
+               throw new InvalidOperationException(
+                  "Unable to delete user database folder when user has not yet been set"));
          }
          catch (Exception ex)
          {
@@ -172,45 +177,81 @@
       }
 
       /// <summary>
-      /// numberOfRetries counts total attempts. With 3, the first and second failures delete the
-      /// database and loop again, and the third deletes it and rethrows.
-      /// </summary>
-      private async Task InitializeDatabase(IDatabase database, int numberOfRetries,
-         string databasePath)
-      {
+      /// numberOfRetries counts total attempts. Each attempt covers all pending databases in
+      /// parallel and finishes before a failed one is deleted, because deleting resets the shared
+      /// connection pool. With 3, the first and second failures lead to another attempt for the
+      /// failed databases only, and the third is rethrown.
+      /// </summary>
+      private async Task InitializeDatabases(int numberOfRetries, string databasePath)
+      {
+         var pendingDatabases = userDatabases;
          while (true)
          {
-            try
-            {
-               // Already-initialized databases are left untouched, so a repeated call only does
-               // the work that is still missing.
-               if (!database.IsInitialized)
+            // One entry per pending database in the same order, null where it succeeded.
+            var errors = await Task.WhenAll(pendingDatabases.Select(
+                  db => TryInitializeDatabase(db, databasePath)));
+
+            // The damaged databases are deleted before any retry, and also before the final
+            // rethrow.
+            var damagedDatabases = pendingDatabases
+               .Where((_, index) => errors[index] is SQLiteException).ToList();
+            await DeleteDatabaseFiles(damagedDatabases);
+
+            numberOfRetries--;
+            // Anything other than a SQLiteException is never retried.
+            var finalError = errors.FirstOrDefault(
+                  error => error != null && (numberOfRetries == 0 || error is not SQLiteException));
+            if (finalError != null)
+            {
+               ExceptionDispatchInfo.Capture(finalError).Throw();
+            }
+
+            if (damagedDatabases.Count == 0)
+            {
+               return;
+            }
+
+            // Only the failures that lead to a retry are reported here. The last one reaches
+            // the caller through the rethrow.
+            for (var i = 0; i < pendingDatabases.Count; i++)
+            {
+               // Don't report exceptions thrown by the Exception Database itself
+               if (errors[i] != null && pendingDatabases[i] is not IExceptionDatabase)
                {
-                  database.Initialize(Path.Combine(databasePath, database.Name));
-                  await database.Create();
+                  reportingService.HandledException(errors[i]);
                }
-
-               break;
-            }
-            catch (SQLiteException ex)
-            {
-               logger.Error($"{LogTag} SQLiteException caught while initializing database {database.Name}: {ex.Message}");
-               // The damaged database is deleted before any retry, and also before the final
-               // rethrow.
-               await DeleteDatabase(database);
-               if (--numberOfRetries == 0)
-               {
-                  throw;
-               }
-
-               // Don't report exceptions thrown by the Exception Database itself
-               if (database is not IExceptionDatabase)
-               {
-                  // Only the failures that lead to a retry are reported here. The last one reaches
-                  // the caller through the rethrow.
-                  reportingService.HandledException(ex);
-               }
-            }
+            }
+
+            pendingDatabases = damagedDatabases;
+         }
+      }
+
+      /// <summary>
+      /// Makes one attempt and returns its error, or null on success. Returning the error lets the
+      /// other databases finish before anything is cleaned up.
+      /// </summary>
+      private async Task<Exception> TryInitializeDatabase(IDatabase database, string databasePath)
+      {
+         try
+         {
+            // Already-initialized databases are left untouched, so a repeated call only does
+            // the work that is still missing.
+            if (!database.IsInitialized)
+            {
+               database.Initialize(Path.Combine(databasePath, database.Name));
+               await database.Create();
+            }
+
+            return null;
+         }
+         catch (SQLiteException ex)
+         {
+            logger.Error($"{LogTag} SQLiteException caught while initializing database {database.Name}: {ex.Message}");
+            return ex;
+         }
+         catch (Exception ex)
+         {
+            return ex;
          }
       }
 
@@ -225,8 +266,52 @@
 			 */
          await database.Flush();
          database.Uninitialize();
-         // Closes connections and resets the pool only after the database is uninitialized.
-         CleanUpDatabase(database);
+         // The caller releases the connections afterwards, for all closed databases together.
+      }
+
+      /// <summary>
+      /// Closes the databases that are open in a folder other than the given one. The caller must
+      /// hold initLock.
+      /// </summary>
+      private async Task CloseDatabasesOfPreviousUser(string nextUserDatabasePath)
+      {
+         if (CurrentUserDatabasePath == null ||
+             string.Equals(CurrentUserDatabasePath, nextUserDatabasePath, StringComparison.OrdinalIgnoreCase))
+         {
+            return;
+         }
+
+         logger.Info($"{LogTag} User changed, closing databases of the previous user");
+         await Task.Run(() => CloseOpenDatabases());
+      }
+
+      /// <summary>
+      /// Flushes and uninitializes the open databases in list order. A failing database does not
+      /// keep the others from being closed, and the first failure is rethrown at the end. The
+      /// caller must hold initLock.
+      /// </summary>
+      private async Task CloseOpenDatabases()
+      {
+         var openDatabases = userDatabases.Where(db => db.IsInitialized).ToList();
+         var closedDatabases = new List<IDatabase>();
+         ExceptionDispatchInfo firstFailure = null;
+
+         foreach (var database in openDatabases)
+         {
+            try
+            {
+               await UninitializeDatabase(database);
+               closedDatabases.Add(database);
+            }
+            catch (Exception ex)
+            {
+               logger.Error(ex, $"{LogTag} Unable to close database {database.Name}");
+               firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+         }
+
+         CleanUpDatabases(closedDatabases);
+         firstFailure?.Throw();
       }
 
       /// <summary>
@@ -242,7 +327,7 @@
             {
                await Task.Run(async () =>
                {
-                  await Task.WhenAll(userDatabases.Where(db => db.IsInitialized).Select(DeleteDatabase));
+                  await DeleteDatabaseFiles(userDatabases.Where(db => db.IsInitialized).ToList());
                });
                break;
             }
@@ -259,12 +344,12 @@
          }
       }
 
-      private Task DeleteDatabase(IDatabase database)
-      {
-         // Connections are closed and finalizers run before the delete, so no open handle remains
-         // on the file.
-         CleanUpDatabase(database);
-         return database.Delete();
+      private async Task DeleteDatabaseFiles(ICollection<IDatabase> databases)
+      {
+         // All connections are closed and finalizers run before the first delete starts, so no open
+         // handle remains on the files and the pool is not reset during a delete.
+         CleanUpDatabases(databases);
+         await Task.WhenAll(databases.Select(async db => await db.Delete()));
       }
 
       private async Task DeleteUserDatabaseFolder(string userDatabaseFolderPath)
@@ -298,9 +383,19 @@
          }
       }
 
-      private void CleanUpDatabase(IDatabase database)
-      {
-         CloseAllConnections(database);
+      private void CleanUpDatabases(ICollection<IDatabase> databases)
+      {
+         if (databases.Count == 0)
+         {
+            return;
+         }
+
+         foreach (var database in databases)
+         {
+            CloseAllConnections(database);
+         }
+
+         ResetConnectionPool();
          EnsureConnectionCleanup();
       }
 
@@ -310,14 +405,26 @@
          {
             var asyncConnection = database.GetAsyncConnection();
             asyncConnection.CloseConnection();
-            // ResetPool is static, so it drops pooled async connections for every database in the
-            // process, not only this one.
-            SQLiteAsyncConnection.ResetPool();
          }
          catch (Exception ex)
          {
             // Close failures are swallowed so that uninitialization or deletion can still go on.
             logger.Error(ex, $"Failed to close all connections: {ex.Message}");
+         }
+      }
+
+      private void ResetConnectionPool()
+      {
+         try
+         {
+            // ResetPool is static, so it drops pooled async connections for every database in the
+            // process. One call is enough for any number of closed databases.
+            SQLiteAsyncConnection.ResetPool();
+         }
+         catch (Exception ex)
+         {
+            // Swallowed for the same reason as close failures.
+            logger.Error(ex, $"Failed to reset the connection pool: {ex.Message}");
          }
       }
 
@@ -329,17 +436,16 @@
          GC.WaitForPendingFinalizers();
       }
 
-      private string GetUserDatabasePath(string userDBGuid)
-      {
-         // Checks the current user rather than the argument. A set user with a null GUID passes
-         // this check, and Path.Combine then throws.
-         if (CurrentUser == null)
+      private string GetUserDatabasePath(ILocalUser user)
+      {
+         // A user with a null GUID passes this check, and Path.Combine then throws.
+         if (user == null)
          {
             throw new InvalidOperationException(
                "Unable to get user database path when user has not yet been set");
          }
 
-         return Path.Combine(dbFolderPath, userDBGuid);
+         return Path.Combine(dbFolderPath, user.UserDBGuid);
       }
 
       private void CleanupPreviousDatabase(IDatabase database, string rootPath)
